The bullet movement settings hold two end points, two waits, a movement kind, a speed and a time, but nothing beside them says what they add up to. Every reader has to work out for itself which value a kind uses, how "slow to fast" bends the motion and when a move is over, so readers can drift apart. The settings should say where a bullet is at any given moment, how long the move lasts and whether it is over. A speed counts as the mean over the way, and a bullet without speed never arrives. Saved inspector values must keep their meaning.

SBulletMovementInformation is a bag of public fields today. It is marked System.Serializable, grouped by headers for the inspector, and ends right after fExcutionTime without a single method. Someone filling it in describes a complete motion, yet the struct cannot answer the one question the description exists for: where the bullet is after so many seconds.

The cause is that the rules connecting the fields live only in names. The headers suggest that fExcutionSpeed belongs to the speed kinds and fExcutionTime to the time kinds, and suffixes such as SLOW_TO_FAST suggest a curve. None of this is code. Whatever moves bullets elsewhere probably has its own switch over E_S_MOVEMENT_KIND, and any second reader, such as a preview or a pattern that waits for a move to end, has to repeat that switch and may choose differently.

I want the rules to sit beside the data. The file already has both halves of the vocabulary: E_S_EASING_MODE offers none, cubic in and cubic out, while the movement kinds offer even, slow to fast and fast to slow. These pair up naturally, so I map each kind to an easing mode instead of inventing a third set of curves or burying the powers inside the struct.

That gives three layers. Ease turns a linear rate into a shaped one. IsBySpeed, IsByTime and GetEasingMode say what a movement kind means. The struct then combines these with its own fields in GetMoveTime, GetTotalTime, GetMoveRate, GetPosition and IsFinished. Enums cannot carry methods in C#, so the first two layers are extension methods in small static classes next to their enums, where someone adding a member is likely to notice them.

The obvious alternative is a step function that advances a position by a frame's delta. I decide against it because it needs state that must be kept somewhere, and this is a struct: a position stored on a local copy would be lost when the copy goes. A pure function of elapsed time changes nothing, gives the same answer whatever the frame rate, and can be asked about any moment in any order.

The speed kinds need one real decision. With an eased curve the speed varies along the way, so a single fExcutionSpeed could mean the starting, top or mean speed. I take the mean, which makes the duration simply distance divided by speed for all three speed kinds. Changing the kind then alters the feel of a move but not its length, which suits patterns timed against each other. The comment on the field says so, because the name alone does not.

Take a speed kind going from (0, 0, 0) to (0, -300, 0) at a speed of 100, with a start wait of 1 second and an end wait of 0.5. Under the present lines a caller gets those numbers back and nothing more. Under the new ones GetMoveTime gives 3 and GetTotalTime gives 4.5. At 2.5 seconds the bullet has been moving for 1.5 seconds, so the linear rate is 0.5: E_BY_SPEED puts it at y = -150, the slow to fast kind at -37.5 because the rate becomes 0.125, and the fast to slow kind at -262.5 because it becomes 0.875.

A speed of zero is the first awkward input. Plain division would give infinity, or not-a-number when the two points also coincide. I test the distance first: no way to go means a move time of 0. Otherwise a speed that is zero or negative gives an infinite move time. With the same points and a speed of 0, the rate at any finite moment is 0, so the bullet stays at pFromVec3 and IsFinished stays false. Jumping to the target would be a worse reading of "no speed".

The time kinds have the opposite edge. An fExcutionTime of 0 asks for an immediate move, so the rate is 1 as soon as the start wait is over and no division takes place. A negative time is treated like 0. Negative waits are held at 0 as well, in both the total and the rate, so that a mistyped wait cannot start a move before the moment it is asked about.

E_NOTHING must not travel, even if someone has left a target in pToVec3. GetMoveTime gives 0 for it, which on its own would look like an instant move, so GetMoveRate answers 0 for that kind explicitly. The position is then pFromVec3 throughout, and the move still finishes after its two waits, which lets the kind serve as a pause.

Ease clamps its input, so after the move time has passed the rate stays at 1 and the bullet rests at the target during the end wait. Vector3.Lerp works in floats, so I would not promise bit-exact arrival for very uneven coordinates, only the usual rounding. The answer is in whatever space the two vectors share; I do not decide whether that is local or world, and the comment on pFromVec3 states only that the ends and the answer agree.

Saved data is the constraint I watch most closely. The comment on E_S_MOVEMENT_KIND warns that Unity stores the kinds as integers, so I neither insert nor reorder members. The struct keeps its fields with their names and types, and methods are not serialized, so existing inspector values load as before. Code that only reads or fills the fields also keeps compiling and gets the same values.

I am not moving any existing bullet code over to GetPosition here. A mover elsewhere may take the speed of an eased move differently, and switching it could change how long existing patterns last. That still has to be checked first, and it is a separate step; what this one provides is a single stated definition to compare against.

Tests should pin the worked example for all three speed kinds, and the same curve for a time kind whose speed field holds a misleading value, to prove the field is ignored. They should also cover a moment inside the start wait, one inside the end wait, the exact total time for IsFinished, zero speed with and without distance, zero time, and E_NOTHING with a target set. None of these needs a scene, since everything depends only on the fields and the elapsed time.

@@ -123,6 +123,28 @@
     E_EASE_OUT_CUBIC
 };
 
+public static class SEasingModeExtension
+{
+    /// <summary>
+    /// Turns a linear rate into the eased one. The rate is clamped to 0..1, so the result never
+    /// leaves that range either.
+    /// </summary>
+    public static float Ease(this E_S_EASING_MODE eMode, float fRate)
+    {
+        fRate = Mathf.Clamp01(fRate);
+        switch (eMode)
+        {
+            case E_S_EASING_MODE.E_EASE_IN_CUBIC:
+                return fRate * fRate * fRate;
+            case E_S_EASING_MODE.E_EASE_OUT_CUBIC:
+                float fRest = 1f - fRate;
+                return 1f - fRest * fRest * fRest;
+            default:
+                return fRate;
+        }
+    }
+};
+
 public enum E_S_GAME_OBJECT_LAYER
 {
     DEFAULT = 0,
@@ -139,7 +161,8 @@
 
 /// <summary>
 /// Unity saves these as their integer values, so inserting or reordering members shifts kinds
-/// already set in the inspector.
+/// already set in the inspector. SMovementKindExtension tells what each kind means; a new kind has
+/// to be entered there too.
 /// </summary>
 public enum E_S_MOVEMENT_KIND
 {
@@ -151,6 +174,44 @@
     E_BY_TIME_SLOW_TO_FAST,
     E_BY_TIME_FAST_TO_SLOW,
 };
+
+public static class SMovementKindExtension
+{
+    /// <summary>
+    /// True for the kinds whose duration follows from fExcutionSpeed and the distance.
+    /// </summary>
+    public static bool IsBySpeed(this E_S_MOVEMENT_KIND eKind)
+    {
+        return eKind == E_S_MOVEMENT_KIND.E_BY_SPEED
+            || eKind == E_S_MOVEMENT_KIND.E_BY_SPEED_SLOW_TO_FAST
+            || eKind == E_S_MOVEMENT_KIND.E_BY_SPEED_FAST_TO_SLOW;
+    }
+
+    /// <summary>
+    /// True for the kinds whose duration is fExcutionTime itself.
+    /// </summary>
+    public static bool IsByTime(this E_S_MOVEMENT_KIND eKind)
+    {
+        return eKind == E_S_MOVEMENT_KIND.E_BY_TIME
+            || eKind == E_S_MOVEMENT_KIND.E_BY_TIME_SLOW_TO_FAST
+            || eKind == E_S_MOVEMENT_KIND.E_BY_TIME_FAST_TO_SLOW;
+    }
+
+    public static E_S_EASING_MODE GetEasingMode(this E_S_MOVEMENT_KIND eKind)
+    {
+        switch (eKind)
+        {
+            case E_S_MOVEMENT_KIND.E_BY_SPEED_SLOW_TO_FAST:
+            case E_S_MOVEMENT_KIND.E_BY_TIME_SLOW_TO_FAST:
+                return E_S_EASING_MODE.E_EASE_IN_CUBIC;
+            case E_S_MOVEMENT_KIND.E_BY_SPEED_FAST_TO_SLOW:
+            case E_S_MOVEMENT_KIND.E_BY_TIME_FAST_TO_SLOW:
+                return E_S_EASING_MODE.E_EASE_OUT_CUBIC;
+            default:
+                return E_S_EASING_MODE.E_NONE;
+        }
+    }
+};
 [System.Serializable]
 public struct SCharacterMovementBorder
 {
@@ -181,6 +242,11 @@
     public bool bIsPlayed;
 };
 
+/// <summary>
+/// One straight move: a wait at pFromVec3, the way to pToVec3, then a wait at its end. The methods
+/// take the seconds since the start of the first wait and change nothing, so they can be asked
+/// about any moment in any order.
+/// </summary>
 [System.Serializable]
 public struct SBulletMovementInformation
 {
@@ -191,12 +257,66 @@
 
     [Header("---- Straight Move Variables ----")]
     public E_S_MOVEMENT_KIND eMovementKind;
+    /// <summary>
+    /// Lies in the same space as pToVec3; GetPosition answers in that space.
+    /// </summary>
     public Vector3 pFromVec3;
     public Vector3 pToVec3;
 
     [Header("---- Straight Move By Speed ----")]
+    /// <summary>
+    /// Units per second. GetMoveTime takes it as the mean over the whole way, so an eased move lasts
+    /// as long as an even one.
+    /// </summary>
     public float fExcutionSpeed;
 
     [Header("---- Straight Move By Time ----")]
     public float fExcutionTime;
-};
+
+    /// <summary>
+    /// Seconds spent on the way, without the waits: 0 for E_NOTHING, infinite when a speed kind has
+    /// a way to go but no speed.
+    /// </summary>
+    public float GetMoveTime()
+    {
+        if (eMovementKind.IsByTime())
+            return Mathf.Max(0f, fExcutionTime);
+        if (!eMovementKind.IsBySpeed())
+            return 0f;
+
+        float fDistance = Vector3.Distance(pFromVec3, pToVec3);
+        if (fDistance <= 0f)
+            return 0f;
+        return fExcutionSpeed > 0f ? fDistance / fExcutionSpeed : Mathf.Infinity;
+    }
+
+    public float GetTotalTime()
+    {
+        return Mathf.Max(0f, fStartWaitingTime) + GetMoveTime() + Mathf.Max(0f, fEndWaitingTime);
+    }
+
+    /// <summary>
+    /// The eased share of the way covered so far, from 0 to 1. E_NOTHING never leaves 0.
+    /// </summary>
+    public float GetMoveRate(float fElapsedTime)
+    {
+        float fMovingTime = fElapsedTime - Mathf.Max(0f, fStartWaitingTime);
+        if (fMovingTime < 0f || eMovementKind == E_S_MOVEMENT_KIND.E_NOTHING)
+            return 0f;
+
+        float fMoveTime = GetMoveTime();
+        if (fMoveTime <= 0f)
+            return 1f;
+        return eMovementKind.GetEasingMode().Ease(fMovingTime / fMoveTime);
+    }
+
+    public Vector3 GetPosition(float fElapsedTime)
+    {
+        return Vector3.Lerp(pFromVec3, pToVec3, GetMoveRate(fElapsedTime));
+    }
+
+    public bool IsFinished(float fElapsedTime)
+    {
+        return fElapsedTime >= GetTotalTime();
+    }
+};
